A player who runs off a ledge without jumping is instantly treated as airborne. The next press, however quickly it follows, gives only the weaker second jump, and the player loses the rest of the jump sequence. That feels unfair on fast levels. A press that comes a fraction of a second after leaving the edge should still count as a full first jump. The length of that window should be adjustable.

When the downward rays in checkGrounded both miss while jumpStatus is GROUND, the status drops to FIRST_RELEASED and OnGroundLose is sent. A later press lands in the FIRST_RELEASED case of OnJumpDown. That case casts one short ray under the left edge. If the ray finds nothing solid, it calls applyImpulse(1) and moves to SECOND_PRESSED. So the walk-off itself uses up the first jump. With the default jumpImpulse of {5, 3}, a press one frame after the edge gives an upward velocity of 3 instead of 5. It also gets the smaller second budget, and no further jump is left.

I want a short grace window, the usual "coyote time". The walk-off branch already marks the exact moment of leaving the ground, so I record Time.time there in a new groundLostTime. In the FIRST_RELEASED case, a miss that comes less than groundGraceTime after that moment starts the first jump: applyImpulse(0) and FIRST_PRESSED. That leaves the second jump available after release. groundGraceTime is a public field like jumpImpulse and jumpPower, so it can be tuned in the inspector. The default is 0.15 seconds, and 0 turns the feature off because the comparison is strict. I considered keeping the player in GROUND for a while after the rays miss. But GROUND also drives the run sound, OnGroundLose and the collision logic, so a separate timestamp is less intrusive.

The timestamp must not go stale. Any press in the FIRST_RELEASED case clears it, whether it becomes a late first jump, a second jump or a landing jump. A normal press in the GROUND case clears it too. Without that, a player could step off, land on a low step, jump and release, then get a second first jump from the old timestamp. Reset sets FIRST_RELEASED directly and stamps lastResetTime. Requiring groundLostTime > lastResetTime therefore ignores a walk-off recorded before death. The strict comparison matters because Kill freezes Time.time, so a walk-off in the kill frame can carry the same time as the reset. The initial -1 fails that check as well.

Examples: the player walks off at Time.time 10.00 and presses at 10.10. Today the ray misses, the velocity y becomes 3 and the status is SECOND_PRESSED. With the change, 0.10 < 0.15 gives velocity y 5 and FIRST_PRESSED. A press at 10.20 gives 0.20, which is not below 0.15, so it still takes the second-jump path with 3, as today. The comment in checkGrounded and the one in the FIRST_RELEASED case both describe the old rule and need updating.

A test should pin a walk-off followed by a press inside the window (expect FIRST_PRESSED and velocity 5), a press after it (SECOND_PRESSED and 3), and a press after Reset (no grace). The existing rule test that expects SECOND_PRESSED with 3 probably presses well after leaving the ground or after a reset. That still has to be checked against the new window.

@@ -165,10 +165,12 @@
 						setGrounded(); 
 				}
 			} else {
-				// Walking off an edge without jumping leaves FIRST_RELEASED, so the next press
-				// takes the second-jump path.
+				// Walking off an edge without jumping leaves FIRST_RELEASED and notes the time; a
+				// press within groundGraceTime still starts the first jump, a later one takes the
+				// second-jump path.
 				if (jumpStatus == JumpStatus.GROUND) {
 					JStatus = JumpStatus.FIRST_RELEASED;
+					groundLostTime = Time.time;
 					SendMessage("OnGroundLose", SendMessageOptions.DontRequireReceiver);
 				}
 			}
@@ -267,11 +269,22 @@
 
 		}
 		
+		/// <summary>
+		/// Seconds after walking off an edge during which a press still starts the first jump
+		/// instead of the second. Zero turns this off.
+		/// </summary>
+		public float groundGraceTime = 0.15f;
+		/// <summary>
+		/// Time the player last walked off an edge; -1 when no grace is pending.
+		/// </summary>
+		private float groundLostTime = -1f;
+
 		public void OnJumpDown() {
 			switch(jumpStatus) {
 				// On the ground a press starts jump one; a further press while still FIRST_PRESSED
 				// draws boost from budget 0.
 				case JumpStatus.GROUND:
+					groundLostTime = -1f;
 					applyImpulse(0);
 					JStatus = JumpStatus.FIRST_PRESSED;
 					break;
@@ -281,15 +294,26 @@
 				case JumpStatus.FIRST_RELEASED:
 					{
 						// A short ray below the left edge decides: nothing solid means a real
-						// second jump; solid ground means the player has landed, so budgets refill
-						// and a fresh first jump starts.
+						// second jump, unless the player walked off an edge less than
+						// groundGraceTime ago, which still starts the first jump; solid ground
+						// means the player has landed, so budgets refill and a fresh first jump
+						// starts.
 						Ray2D r = new Ray2D (transform.position - Vector3.right * 0.5f, -Vector2.up * 1.5f);
 						RaycastHit2D hit;
 						const float MAX_DISTANCE = 0.5f;
 						int layerMask = ~(1 << LayerMask.NameToLayer ("player"));
 						hit = Physics2D.Raycast (r.origin, r.direction, MAX_DISTANCE, layerMask );
 						bool miss = !hit || hit.collider.isTrigger;
-						if(miss) {
+						// A walk-off from before the last reset grants no grace; this press uses
+						// up any grace either way.
+						bool lateFirstJump = miss && groundLostTime > lastResetTime
+							&& Time.time - groundLostTime < groundGraceTime;
+						groundLostTime = -1f;
+						if(lateFirstJump) {
+							applyImpulse(0);
+							JStatus = JumpStatus.FIRST_PRESSED;
+						}
+						else if(miss) {
 							applyImpulse(1);
 							JStatus = JumpStatus.SECOND_PRESSED;
 						}
